Sending a stream message is fragile whenever its `MemoryStream` was not created by the message itself. A stream built over an existing byte array fails to marshal if its buffer is not publicly visible. If its data starts past index 0 of that array, the wrong bytes are sent. Unmarshalling also has a gap: a message that receives an empty body keeps whatever body it held before.

The body should go out correctly for any `MemoryStream` the message holds, and the caller's position should be left as it was. After unmarshalling, the message should hold exactly the body that was sent. The wire format must not change.

The marshal side writes the body with `mw.Write(stream.GetBuffer(), 0, System.Convert.ToInt32(stream.Length))`. The comment next to it praises this for avoiding a copy. `GetBuffer` does expose the backing array, but only under conditions that the `Stream` setter never enforces. That setter accepts any `MemoryStream`, and the standard library's `GetBuffer` throws `UnauthorizedAccessException` whenever the stream was built over a caller's array without the publicly visible flag. That is the default for `new MemoryStream(byte[])`. A message whose stream was set this way cannot be marshalled at all today.

There is a second, quieter failure. A `MemoryStream` built with an index and count over an array, and made publicly visible, returns the whole array from `GetBuffer`. Its `Length` counts only from the origin. Take the array {9, 9, 1, 2, 3} with index 2, count 3 and visibility on. The present code writes the length 3 and then the bytes 9, 9, 1. The receiver gets a wrong body and nothing reports it. With the array {1, 2, 3} and the plain constructor, the present code throws instead.

`BodyBytes` does not share these problems, because `ToArray` respects the origin and needs no visibility. Only the marshal path relies on the backing array.

One fix the code suggests is to marshal from `stream.ToArray()`. That handles both cases, but it copies the whole body into a fresh array on every send, which is exactly what the `GetBuffer` comment tried to avoid. A second option is to catch the exception and fall back to `ToArray`. That still sends wrong bytes for a visible stream with a non-zero origin, because `GetBuffer` gives no hint about where the data starts.

I prefer to read the body through the stream's own `Read` method. The copy goes through a bounded chunk buffer, the same way unmarshal already fills its stream. Reading through the stream always starts at the logical beginning, whatever the origin, and it needs no visibility. The extra cost is one copy through a buffer of at most 8192 bytes, not a full-size array.

Reading moves the stream's position, and callers care about that position. The message wrapper probably keeps its own reader and writer over `Proxy.Stream` and saves and restores `Position` around its work. So the helper saves the position, sets it to 0, copies `length` bytes, and restores the saved position in a `finally`. If a caller had the stream at position 1 before marshalling, it is still at 1 afterwards. Today's code does not touch the position either, so the new path matches it there.

The bytes on the wire are unchanged. The mask, the `WriteInt` of the length and then exactly `length` body bytes are written as before. The only difference is that a body longer than one chunk reaches the writer through several `Write` calls instead of one. For a 20000-byte body these calls are 8192, 8192 and 3616 bytes long, and the concatenated output is the same. No server or stored data is affected.

To share the chunk bound between the two directions, I introduce a constant next to `_HAS_DATA`. The unmarshal buffer keeps the same cap it has now: a length of 100 still uses a 100-byte buffer, and 20000 is still read as 8192, 8192 and 3616. I move the existing comment that describes this onto the read helper, where it stays true. The chunk loop in `Unmarshal` moves into a static helper that mirrors the write helper, so both directions sit together in their own region.

The unmarshal gap is in the `else` case that does not exist. When the data bit is clear, `Unmarshal` leaves `stream` alone. The comment in `Marshal` says this outright: the reader "leaves its own stream as it was". For a message created fresh by the factory, this does no harm, because its stream is already empty. But an instance that held the body {5} and then unmarshals an empty message still holds {5}, which is not what the sender sent.

I change `Unmarshal` to build a new `MemoryStream` up front. It fills and rewinds that stream only when the data bit is set, then assigns it to `stream` in every case. After unmarshalling an empty message, the stream now has length 0. That comment in `Marshal` becomes false, so I reword it to say the reader replaces its stream with an empty one.

Assigning the stream last also changes a failure case, for the better. Today `stream` is replaced before the loop runs, so a body that ends early leaves the message holding a partial stream when the "bytes early" exception escapes. With the new order, the old stream stays in place if `ReadBody` throws. The exception type and text do not change, and neither does the "Invalid stream message length" check.

The write helper keeps a `count <= 0` guard with the same message as the read side. A `MemoryStream` never returns short reads while bytes remain up to `Length`, so the guard should never fire. It is cheap, though, and it stops the loop from spinning if someone resizes the stream underneath. `Convert.ToInt32(stream.Length)` stays as it is. A `MemoryStream` cannot exceed the `int` range, and the length is now computed once and passed along instead of twice.

Several things stay as they are: the null-stream case in `Marshal` (an empty mask), `BodyBytes`, `NullBody`, `Copy`, `Type` and the type code. I add a short comment on the `Stream` property saying that any `MemoryStream` is accepted and that marshalling leaves its position untouched. The file header changes to describe the chunked copy in both directions and the empty-body reset.

A test should cover these cases:
- A round trip with a stream from `new MemoryStream(new byte[] {1, 2, 3})`. Today it throws; afterwards it yields 1, 2, 3.
- A round trip with a visible stream over {9, 9, 1, 2, 3} at index 2, count 3, which must yield 1, 2, 3 rather than 9, 9, 1.
- A body of 20000 bytes, to cross the chunk boundary.
- A position check: set the position to a middle value before marshalling and compare it afterwards.
- Unmarshalling an empty message into an instance that already holds data, which must leave `Stream.Length` at 0.
- A truncated body, which must still raise the "bytes early" exception and now leave the previous stream in place.

@@ -1,8 +1,10 @@
 /*
  * Carries a stream message whose body is raw bytes held in a MemoryStream. Marshal writes the base
  * message fields, then a version-flag mask with a data bit, then the byte count and the bytes when
- * the stream is non-empty. Unmarshal reads in the same order, copies the body in chunks and
- * rewinds the stream so readers start at its beginning.
+ * the stream is non-empty. Both directions move the body in chunks of at most CHUNK_SIZE bytes
+ * through the stream itself, so any MemoryStream works, whether or not it exposes its backing
+ * array. Unmarshal reads in the same order, replaces the body with exactly what was sent (an empty
+ * one when the data bit is clear) and rewinds the stream so readers start at its beginning.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 		static readonly int EXTVERSION = 1;
 
 		const int _HAS_DATA				= 1;
+
+		// Largest piece of the body copied at once while marshalling or unmarshalling.
+		const int CHUNK_SIZE			= 8192;
 
 		MemoryStream stream;
 		
@@ -39,6 +44,9 @@
 			}
 		}
 
+		// Any MemoryStream may be set here, including one built over a caller's array whose
+		// buffer is not publicly visible or whose data starts past index 0. Marshal copies the
+		// body through the stream itself and leaves its position where it was.
 		public  MemoryStream Stream
 		{
 			get
@@ -67,17 +75,18 @@
 			
 			MarshalBitMask versionFlags = new MarshalBitMask(EXTVERSION);
 			// An empty or null stream writes only the mask. The reader then sees no data bit and
-			// leaves its own stream as it was.
+			// replaces its own stream with an empty one.
 			if(stream != null && stream.Length != 0)
 				versionFlags.SetBit(_HAS_DATA);
 			versionFlags.Marshal(mw);
 
 			if (versionFlags.IsSet(_HAS_DATA))
 			{
-				mw.WriteInt (System.Convert.ToInt32(stream.Length));
-				// GetBuffer exposes the backing array without copying. Only the first Length bytes
-				// are written, whatever the current position.
-				mw.Write(stream.GetBuffer(), 0, System.Convert.ToInt32(stream.Length));
+				int length = System.Convert.ToInt32(stream.Length);
+				mw.WriteInt (length);
+				// Exactly Length bytes from the start of the body are written, whatever the
+				// current position, and that position is the same afterwards.
+				WriteBody(mw, stream, length);
 			}
 		}
 
@@ -99,28 +108,20 @@
                 throw new IllegalStateException(
                     "Version is incompabible");
 
+            MemoryStream body = new MemoryStream();
             if (versionFlags.IsSet(_HAS_DATA))
             {
                 int length = mr.ReadInt();
                 if (length < 0)
                     throw new IllegalStateException(
                         "Invalid stream message length");
-                stream = new MemoryStream();
-                // The buffer is capped at 8192 bytes. A length of 20000 is read as 8192, 8192 and
-                // 3616, while a length of 100 uses a 100-byte buffer.
-                byte[] data = new byte[Math.Min(length, 8192)];
-                int remaining = length;
-                while (remaining > 0)
-                {
-                    int count = mr.Read(data, 0, Math.Min(remaining, data.Length));
-                    if (count <= 0)
-                        throw new IllegalStateException(
-                            "Stream message body ends " + remaining + " bytes early");
-                    stream.Write(data, 0, count);
-                    remaining -= count;
-                }
-                stream.Position = 0;
-            }
+                ReadBody(mr, body, length);
+                body.Position = 0;
+            }
+            // Without the data bit the sender's body was empty, so the message ends up with an
+            // empty stream rather than keeping whatever body it held before. The stream is only
+            // replaced once the whole body has been read.
+            stream = body;
         }
 
         public override sbyte Type
@@ -147,5 +148,55 @@
 
         #endregion
 
+        #region Body transfer
+
+        // Writes the first length bytes of source, counted from its logical start, in chunks of
+        // at most CHUNK_SIZE bytes. The body is read through the stream rather than its backing
+        // array, so a buffer that is not publicly visible, or data that does not start at index 0
+        // of that array, is still written correctly. The stream's position is restored afterwards.
+        static void WriteBody(IMarshalWriter mw, MemoryStream source, int length)
+        {
+            long savedPosition = source.Position;
+            try
+            {
+                source.Position = 0;
+                byte[] chunk = new byte[Math.Min(length, CHUNK_SIZE)];
+                int remaining = length;
+                while (remaining > 0)
+                {
+                    int count = source.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+                    if (count <= 0)
+                        throw new IllegalStateException(
+                            "Stream message body ends " + remaining + " bytes early");
+                    mw.Write(chunk, 0, count);
+                    remaining -= count;
+                }
+            }
+            finally
+            {
+                source.Position = savedPosition;
+            }
+        }
+
+        // Reads length bytes from mr into target in chunks. The buffer is capped at CHUNK_SIZE
+        // bytes. A length of 20000 is read as 8192, 8192 and 3616, while a length of 100 uses a
+        // 100-byte buffer.
+        static void ReadBody(IMarshalReader mr, MemoryStream target, int length)
+        {
+            byte[] data = new byte[Math.Min(length, CHUNK_SIZE)];
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int count = mr.Read(data, 0, Math.Min(remaining, data.Length));
+                if (count <= 0)
+                    throw new IllegalStateException(
+                        "Stream message body ends " + remaining + " bytes early");
+                target.Write(data, 0, count);
+                remaining -= count;
+            }
+        }
+
+        #endregion
+
     }
 }
